Saving warnings runs in the background, but it still reads the caller's live warnings and actions while it works. Anything edited during a save can end up partly in it: an action can slip between the delete, insert and update stages, and warning fields are read only after the action stages finish. SAST values are also serialized late.

Each save should choose its actions and fix its comment, warning and SAST values at the moment it is requested. Failures while preparing those values should come back as the returned error, before anything is written. A save with nothing to write should simply succeed.

UpdateWarningsAsync looks as if it works from a snapshot, but it only half does. changedActions is materialized with ToList before Task.Run, and that list holds references to the same action objects the caller keeps. The three filters over it, addedActions, removedActions and updatedActions, are lazy, so each one looks at State again every time it is enumerated. The comment claiming that they all read the same snapshot is true of the list's membership and not of the states.

The warning half is looser still. tempWarnings is built from the warnings parameter itself, inside the background lambda, after the delete, insert and comment stages have been awaited. The filter on EntityStateType.Changed and the projection of DbIdKey, Severity, Status and Favorite therefore run late, first for the Any check and then again when the temporary table is filled. Whatever the caller's collection holds by then is what gets written.

Take one warning with DbIdKey 7, State Changed and Favorite true, which also carries an action in the Added state. The caller starts a save, and while InsertMany is awaited the user switches Favorite off. Under the present lines the projection happens after the insert, so the row for key 7 is written with Favorite false, although the save was requested with true. With the row copied before Task.Run, the temporary table holds key 7 with Favorite true, and the later switch is not part of this save.

The action stages have a worse variant. Suppose a comment action is Changed when the save starts, another action is being deleted, and the user deletes the comment while DeleteMany is awaited, so its State becomes Deleted. The delete stage has already been handed its items, and by the time updatedActions is checked the comment no longer matches Changed. It is then probably neither deleted nor updated, yet the method can still return null, which means success. With states read up front, that comment is in the update group from the start and its text is written.

So the cause is the timing of the reads, and the remedy is to split the method into a collecting part on the caller's side and a writing part in the background. The input is enumerated once into warningsList, the removed and added actions become real lists, and the comment and warning rows become lists of projected values. The lambda then only looks at those lists. The order of the stages, the error returns between them and the cancellation checks stay as they are.

One alternative is to lock the warnings, or to ask callers not to touch them during a save. A lock here would protect nothing unless every writer elsewhere took the same one, and forbidding edits defeats the point of saving in the background. Deep copies of the whole AtlasWarning objects would also work, but the joined updates need only a handful of columns, and the code already projects exactly those. Running the existing projection earlier is the smallest thing that gives a stable picture.

The added and removed actions are a limit of this approach. They go to InsertMany and DeleteMany as objects, because the repository works on whole entities, so a field edited on a newly added action while the insert runs could still be picked up. What becomes fixed is which actions go to which stage. Copying the entities would require knowing every action type, and I don't want this method to take that on.

UpdateWarningsSASTAsync has the same weakness in a smaller form. warningsList is built before Task.Run, but AnalyzerTypes is read and SASTValues is serialized only when the temporary table is filled. If a warning has one SAST value when the save is requested and a second is added before the background task gets there, the SAST column receives both. If the values are modified during serialization, the outcome depends on the timing. Serializing before Task.Run makes the column receive the single value that existed at the call.

Moving that serialization has a consequence for errors. Today it happens inside HandleCommand, so an exception thrown there is handled along with the database errors. If I simply move the projection out, the same exception escapes from the method, which breaks the convention that failures come back as a value. A small private helper that materializes a projection and returns either the rows or the exception keeps that convention. Being generic, it also accepts the anonymous row types the joined updates rely on, so no named row classes are needed.

I use the same helper for the comment and warning rows. That gives a useful ordering: if preparing any rows fails, UpdateWarningsAsync returns the error before the delete stage has touched the database. Today a problem in the warning projection surfaces only after the action stages have already been applied. One detail still has to be checked: HandleCommand may wrap or log exceptions in some way, and an error raised during collection will now be returned as it was thrown.

With everything collected up front, the early exit can also be more exact. At present only an input with no warnings returns before Task.Run, while a list of unchanged warnings queues a background task that finds nothing to do and returns null. If all four lists are empty the method can return null straight away, which covers the empty input as well. The separate check for tempWarnings inside the lambda has to stay, since a save may contain only action changes and should then create no temporary table for warnings.

The cost is that more work runs on the calling thread. For UpdateWarningsAsync this is a few passes over objects in memory, and the caller's collection is already walked there today. For the SAST path it includes the serialization, which may be noticeable if a great many warnings have changed at once. I accept that, because serializing in the background is precisely what lets a concurrent edit into the row. AnalyzerTypes is copied as it stands; since it is mapped to a column it is probably a plain value, but if it turns out to be a mutable collection it would need the same treatment.

Callers need no changes. The application registers the class as a transient IDbAtlasMapAsyncService, and the map tests construct it from two repositories; the constructor and the public signatures stay the same. What deserves a look is how callers reset State, ActionsStateChanged and SASTStateChanged after a successful save. An edit made while the save runs is now reliably left out, so clearing those flags unconditionally afterwards would forget it. That hazard probably exists already for edits that arrive after the last read.

A test should pin the moment of the reads. One case can start an update through a warning-action repository whose InsertMany changes Favorite on the warning before completing, then assert that the stored row has the value from before the call. A second can have DeleteMany flip a Changed comment to Deleted and assert that the comment text is still updated. For SAST, SASTValues can be altered right after the call returns its task, and the column compared with the earlier serialization. A list of unchanged warnings should return null without calling either repository.

@@ -1,7 +1,8 @@
 /*
  * Saves and reloads warnings and their actions through linq2db, using the DbContext passed in on
  * each call. A full update runs in stages: it deletes removed actions, inserts new ones, rewrites
- * edited comment actions, and then copies the changed warning fields. Each bulk update first fills
+ * edited comment actions, and then copies the changed warning fields. Both update methods choose
+ * what to save and copy their rows before the background work starts. Each bulk update first fills
  * a temporary table and then runs one joined UPDATE against the real table. Every method reports
  * failure by returning an Exception value, and null means success. The load methods read all
  * warnings (optionally with their actions) or fetch the current rows for given ids.
@@ -37,22 +38,44 @@
     public async Task<Exception?> UpdateWarningsAsync(DbContext context, IEnumerable<AtlasWarning> warnings,
         CancellationToken token = default)
     {
-        // An empty input counts as success, and no work is queued.
-        if (!warnings.Any())
+        // The input is enumerated once, on the caller's side. Everything the background work needs
+        // is chosen from this list before that work starts.
+        var warningsList = warnings.ToList();
+        // Only warnings flagged with ActionsStateChanged give up actions.
+        var changedActions = warningsList
+            .Where(w => w.ActionsStateChanged)
+            .SelectMany(w => w.Actions)
+            .ToList();
+        // States are read here and not again, so an action whose State moves on while the save is
+        // running stays in the stage it was chosen for.
+        var removedActions = changedActions
+            .Where(a => a.State.Equals(EntityStateType.Deleted))
+            .ToList();
+        var addedActions = changedActions
+            .Where(a => a.State.Equals(EntityStateType.Added))
+            .ToList();
+        // Among changed actions, only WarningCommentAction instances get updated. Changed actions
+        // of any other type are dropped by OfType. Only the editable comment columns plus the Id
+        // key are projected, so the temporary table holds just what the join copies.
+        var (tempActions, actionsError) = CaptureRows(changedActions
+            .Where(a => a.State.Equals(EntityStateType.Changed))
+            .OfType<WarningCommentAction>()
+            .Select(a => new { a.Id, a.Comment, a.Edited, a.EditedAt, a.EditedBy }));
+        if (actionsError != null)
+            return actionsError;
+        // Every warning in the Changed state gives one row, whether or not its actions changed.
+        var (tempWarnings, warningsError) = CaptureRows(warningsList
+            .Where(w => w.State.Equals(EntityStateType.Changed))
+            .Select(w => new { w.DbIdKey, w.Severity, w.Status, w.Favorite }));
+        if (warningsError != null)
+            return warningsError;
+        // Having nothing to write, which includes an empty input, counts as success, and no work
+        // is queued.
+        if (!removedActions.Any() && !addedActions.Any() && !tempActions.Any() && !tempWarnings.Any())
             return null;
-        // Only warnings flagged with ActionsStateChanged give up actions. The list is built once,
-        // so the three lazy filters below all read the same snapshot.
-        var changedActions = warnings.Where(w =>
-            w.ActionsStateChanged)
-            .SelectMany(w => w.Actions).ToList();
 
         return await Task.Run(async () =>
         {
-            var addedActions = changedActions.Where(a => a.State.Equals(EntityStateType.Added));
-            var removedActions = changedActions.Where(a => a.State.Equals(EntityStateType.Deleted));
-            // Among changed actions, only WarningCommentAction instances get updated. Changed
-            // actions of any other type are dropped by OfType.
-            var updatedActions = changedActions.Where(a => a.State.Equals(EntityStateType.Changed)).OfType<WarningCommentAction>();
             Exception? ex = null;
             // Each stage returns its error at once, or returns a new OperationCanceledException if
             // the token was cancelled. Later stages are then skipped, and stages already done are
@@ -75,12 +98,8 @@
                     return new OperationCanceledException();
             }
 
-            if (updatedActions.Any())
-            {
-                // Only the editable comment columns plus the Id key are projected, so the
-                // temporary table holds just what the join copies.
-                var tempActions = updatedActions.Select(w =>
-                    new {w.Id,w.Comment,w.Edited,w.EditedAt,w.EditedBy});
+            if (tempActions.Any())
+            {
                 ex = await AtlasCoreCommandExtensions.HandleCommand(async () =>
                 {
                     // The await using drops the temporary table when the lambda ends, after the
@@ -107,11 +126,9 @@
                     return new OperationCanceledException();
             }
 
-            // This warning-level update runs even when no actions changed. It covers every warning
-            // in the Changed state and matches DbIdKey against the table's IdKey.
-            var tempWarnings = warnings.Where(w => w.State.Equals(EntityStateType.Changed)).Select(w =>
-                new {w.DbIdKey, w.Severity, w.Status, w.Favorite});
-            // If no warning is in the Changed state, the method returns success and creates no
+            // This warning-level update runs even when no actions changed. It writes the rows
+            // captured above and matches DbIdKey against the table's IdKey.
+            // If no warning was in the Changed state, the method returns success and creates no
             // temporary table.
             if (!tempWarnings.Any())
                 return null;
@@ -142,14 +159,18 @@
             .ToList();
         if (warningsList.Count.Equals(0))
             return null;
+        // SASTValues are serialized through SerializeOrDefault before the background work starts,
+        // so values edited while the save is running cannot reach the rows being written.
+        var (tempWarnings, captureError) = CaptureRows(warningsList
+            .Select(w => new { w.DbIdKey, w.AnalyzerTypes, SASTValues = w.SASTValues.SerializeOrDefault() }));
+        if (captureError != null)
+            return captureError;
         return await Task.Run(async () =>
         {
             return await AtlasCoreCommandExtensions.HandleCommand(async () =>
             {
-                // SASTValues are serialized through SerializeOrDefault, and the result is written
-                // into the SAST column.
-                await using var tempTable = await context.CreateTempTableAsync(warningsList
-                    .Select(w => new { w.DbIdKey, w.AnalyzerTypes, SASTValues = w.SASTValues.SerializeOrDefault() }));
+                // The serialized SASTValues are written into the SAST column.
+                await using var tempTable = await context.CreateTempTableAsync(tempWarnings);
                 await context.GetTable<AtlasDbWarning>()
                     .InnerJoin(tempTable,
                         (dest, src) => dest.IdKey == src.DbIdKey,
@@ -162,6 +183,22 @@
                     .UpdateAsync(token);
             });
         });
+    }
+
+    /// <summary>
+    /// Runs a projection to the end, so the rows no longer depend on the objects they were read
+    /// from. A failure while reading is returned with an empty list and is not thrown.
+    /// </summary>
+    private static (List<T> Rows, Exception? Error) CaptureRows<T>(IEnumerable<T> rows)
+    {
+        try
+        {
+            return (rows.ToList(), null);
+        }
+        catch (Exception ex)
+        {
+            return (new List<T>(), ex);
+        }
     }
 
     public async Task<(List<AtlasWarning>, Exception?)> LoadWarningsAsync(DbContext context, bool loadActions = false,
